The two PopulateList methods, one for a combo box and one for a property grid item, each spell out the same dense rule for which texts go in the list and how they are sorted. The combo box version also mixes that rule with conditional additions to the control, so the order of its entries has to be pieced together. Please state the shared rule once and make the combo box's entry order easy to read, so the two lists cannot drift apart. The comments should also say that duplicates are matched regardless of case. Callers should get the same lists as today.

Both PopulateList overloads contain the same two statements. The first falls back to an empty sequence for null, drops blank strings and applies Distinct with StringComparer.CurrentCultureIgnoreCase, all on one long line. The second reassigns the same variable to a sorted sequence when Sorted is set. The rule lives in two copies, and nothing but care keeps them alike. If someone switched one copy to a different comparer, the combo box and the grid would offer different lists for the same texts.

The combo box overload has a second awkwardness. After clearing the control it adds an empty string under one condition, adds the range of texts, then adds "<New...>" under another condition. The order of the finished list is a consequence of three separate calls on the control, when it is really a simple sequence: perhaps an empty entry, then the texts, then perhaps the link entry. I want that order to read as a sequence and the control to be filled in a single step.

So I split the work into two private static helpers. ListTexts holds the rule for picking and sorting, one operation per line, and returns either the sorted or the unsorted sequence from a single conditional expression. ListEntries is an iterator that yields the optional empty entry, whatever ListTexts gives, and the optional link entry. The combo box overload then passes the result of ListEntries to AddRange.

The grid overload uses only ListTexts. It already hands the options, minus KeepSelected, to item.Populate, which probably adds the empty and link entries itself, as the comment on that overload suggests. Passing it the output of ListEntries would risk having those entries twice. I therefore leave the options argument and the pairs with value 0 exactly as they are, and change only where the texts come from.

Take the texts "beta", "Alpha", "", " " and "ALPHA" with Sorted, IncludeUnspecified and IncludeOtherLink. Under the present lines the blanks go, "ALPHA" is dropped as a repeat of "Alpha", and sorting gives "Alpha", "beta"; the combo box ends up with an empty entry, "Alpha", "beta" and "<New...>". Under the new lines ListTexts gives "Alpha", "beta" and ListEntries wraps them in the same two extra entries, so the result is identical. For the grid item, both forms pass the pairs for "Alpha" and "beta" to Populate.

A null source is worth checking too. With null and only IncludeOtherLink, the present code falls back to an empty sequence and the combo box holds just "<New...>". ListTexts keeps the same fallback, so ListEntries yields only that one entry. With null and no options, AddRange receives an empty array in both forms. Without Sorted, the texts keep the order of the source, and the first spelling of a repeated text is the one that stays.

Timing needs some care, because the present query is deferred: the source is read only when ToArray runs, which is after the control's items are cleared. It would be tempting to have the helper return an array built up front, but a source that itself reads from the combo box would then give a different result. ListTexts therefore returns a deferred sequence, and ListEntries, being an iterator, does nothing until ToArray pulls from it. One trace of difference is a source that throws while being read with IncludeUnspecified set: the exception still reaches the caller, but the empty entry has not yet been added to the cleared combo box.

I considered wrapping BeginUpdate and EndUpdate in a try and finally while I am here. That changes what happens on a failure and has nothing to do with stating the list rule once, so I leave it alone. I also considered having one overload call the other, but they fill different targets and treat the extra entries differently, so a shared source of texts is the more natural seam.

The comments deserve a small correction along the way. Both say that each text appears once, but not that case is ignored or which spelling wins, and a caller passing "Alpha" and "ALPHA" would want to know. I put that on the combo box overload, and the grid overload refers to the same rule. The public signatures and option names stay as they are, so existing callers compile unchanged. Since the class is partial, I still have to check that no other part of it already uses the two helper names.

A test should pin the sample above on a combo box: the exact four entries in order, and the same texts unsorted giving "beta", "Alpha" between the extra entries. A null source with IncludeOtherLink should give the single link entry. One more case should set the combo box's text first and confirm that KeepSelected brings it back after the fill. For the grid item, it is enough to check that its value survives and that its list holds the same texts.

@@ -39,36 +39,63 @@
         protected virtual CalendarUIOption CalendarUIOptions => CalendarUIOption.None;
 
         /// <summary>
-        /// Fills the combo's list with the texts (each once, blanks left out): an empty entry
-        /// first with IncludeUnspecified, sorted with Sorted, a "&lt;New...&gt;" entry last with
-        /// IncludeOtherLink; KeepSelected keeps the text shown.
+        /// Fills the combo's list with the texts (each once whatever its case, the first spelling
+        /// kept, blanks left out): an empty entry first with IncludeUnspecified, sorted with
+        /// Sorted, a "&lt;New...&gt;" entry last with IncludeOtherLink; KeepSelected keeps the
+        /// text shown.
         /// </summary>
         public void PopulateList(ComboBox control, IEnumerable<string> items, PopulateOption options = PopulateOption.None)
         {
             var shownText = control.Text;
-            var list = (items ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.CurrentCultureIgnoreCase);
-            if (options.HasFlag(PopulateOption.Sorted)) list = list.OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase);
             control.BeginUpdate();
             control.Items.Clear();
-            if (options.HasFlag(PopulateOption.IncludeUnspecified)) control.Items.Add(string.Empty);
-            control.Items.AddRange(list.Cast<object>().ToArray());
-            if (options.HasFlag(PopulateOption.IncludeOtherLink)) control.Items.Add("<New...>");
+            control.Items.AddRange(ListEntries(items, options).Cast<object>().ToArray());
             control.EndUpdate();
             if (options.HasFlag(PopulateOption.KeepSelected)) control.Text = shownText;
         }
 
         /// <summary>
-        /// Gives the property grid item the texts as its list (once each, blanks out; Sorted,
-        /// IncludeUnspecified and IncludeOtherLink as for the combo box); the item's value is left
-        /// as it is, so free text still stands.
+        /// Gives the property grid item the texts as its list, picked and sorted by the same rule
+        /// as for the combo box (IncludeUnspecified and IncludeOtherLink as there too); the item's
+        /// value is left as it is, so free text still stands.
         /// </summary>
         public void PopulateList(XtremePropertyGrid.PropertyGridItem item, IEnumerable<string> items, PopulateOption options = PopulateOption.None)
         {
             var value = item.Value;
-            var list = (items ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.CurrentCultureIgnoreCase);
-            if (options.HasFlag(PopulateOption.Sorted)) list = list.OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase);
-            item.Populate(list.Select(s => new KeyValuePair<string, int>(s, 0)), options & ~PopulateOption.KeepSelected);
+            var entries = ListTexts(items, options).Select(s => new KeyValuePair<string, int>(s, 0));
+            item.Populate(entries, options & ~PopulateOption.KeepSelected);
             item.Value = value;
+        }
+
+        /// <summary>
+        /// The texts a list offers: blanks left out, each text once whatever its case (the first
+        /// spelling stands), sorted with Sorted. The items are read only when the result is.
+        /// </summary>
+        private static IEnumerable<string> ListTexts(IEnumerable<string> items, PopulateOption options)
+        {
+            var texts = (items ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase);
+
+            return options.HasFlag(PopulateOption.Sorted)
+                ? texts.OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+                : texts;
+        }
+
+        /// <summary>
+        /// The entries of a combo's list in the order shown: an empty one with IncludeUnspecified,
+        /// the texts, then "&lt;New...&gt;" with IncludeOtherLink.
+        /// </summary>
+        private static IEnumerable<string> ListEntries(IEnumerable<string> items, PopulateOption options)
+        {
+            if (options.HasFlag(PopulateOption.IncludeUnspecified)) yield return string.Empty;
+
+            foreach (var text in ListTexts(items, options))
+            {
+                yield return text;
+            }
+
+            if (options.HasFlag(PopulateOption.IncludeOtherLink)) yield return "<New...>";
         }
 
         /// <summary>
